The code that handles the options XML does the same jobs in more than one place. The document that wraps the options tree is assembled separately for each save variant. The search for a Database record by attribute value is written out twice, once for the current path and once for the last visited one. Choosing the startup path goes through nested null checks, and marking the visited record repeats the same assignment in two branches. Each job should be expressed once and read plainly. The saved file, the chosen path and all public members must stay as they are.

The options code keeps one XML tree in optionsRoot and asks it the same kind of question in two places. GetDbElement looks for the first Database element whose Path equals Define.DatabasePath, and Init looks for the first one whose LastVisited equals "1". Both are a FirstOrDefault over optionsRoot.Elements("Database") with a null-tolerant attribute comparison; only the attribute name and the expected value differ. If the way records are matched ever has to change, two lambdas have to be changed in step, and nothing in the code ties them together.

Saving has the same weakness. The parameterless SaveOptionsFile builds an XDocument with its declaration, adds optionsRoot and saves to GetOptionsFile(), while the overload that takes a path exists to write that tree to a given file. The only thing the parameterless form needs to contribute is the path. So I let it call SaveOptionsFile(GetOptionsFile()). The order shifts slightly, because the path is now resolved before the document is built, but nothing touches the tree in between, so the bytes written should be identical. There is no loop to fear as long as GetOptionsFile itself uses only the overload with a path when it has to create the file, and that is worth a glance while I am there.

For the lookup I add a private FindDatabase that takes the attribute name and the value and returns the first match or null. I consider two narrower helpers, one by path and one for the last visited record, but they would just move the duplicated query into two new bodies. Passing a predicate would be more general than needed and would leave the null-tolerant attribute read at each call site, which is exactly the part I want written once.

In Init, the nested checks express a single question: is there a last visited record, and does it have a Path? Chaining the null-conditional reads gives a string that is null when either is missing, and one test decides whether the default is replaced. An attribute that exists always has a non-null Value, so an empty Path still overrides the default just as it does at present. I keep that, because a cleanup is no occasion to alter which database opens.

Take a tree with two records, C:/Data/A with LastVisited "0" and C:/Data/B with LastVisited "1". At present lastElement is the second record, its Path attribute is found, and Define.DatabasePath becomes C:/Data/B before separators are normalized. With the new lines FindDatabase("LastVisited", "1") returns the same record and lastPath is C:/Data/B, so the result is the same. If the record marked "1" has no Path, the present inner check fails and the default stays; in the new form lastPath is null and the default stays too. Even when a later record also carries "1", both versions look only at the first one.

SetLastVisited is the smallest piece. Both branches assign the LastVisited value of the same element and differ only in the string, so I name the comparison isCurrent and assign once. With the current path at C:/Data/A, the two records above end up as "1" and "0" either way. I deliberately leave the unguarded attribute reads there alone: a record lacking Path or LastVisited throws now and still throws, with Path read first. Softening that would be a behaviour change of its own.

The menu code calls GetDbElement, SetLastVisited and GetOptions, and startup calls Init, so those names and signatures stay put. The new helper is private. The comment in GetDbElement about elements without a Path describes the matching rule, so it moves to the helper in a form that covers any attribute.

A test should pin down the path Init picks for a tree with no record marked "1", with one marked, and with a marked record that has no Path. It should also check that after SetLastVisited only the record for the current path holds "1", and that the saved file still loads with an Options root and the same Database elements in the same order.

@@ -54,9 +54,7 @@
 
         private static void SaveOptionsFile()
         {
-            XDocument vRoot = new XDocument(new XDeclaration("1.0", "UTF-8", "yes"));
-            vRoot.Add(optionsRoot);
-            vRoot.Save(GetOptionsFile());
+            SaveOptionsFile(GetOptionsFile());
         }
 
         public static void SaveOptions()
@@ -112,12 +110,20 @@
             UpdateDataBaseType();
         }
 
+        /// <summary>
+        /// Returns the first Database element whose given attribute has exactly the given value, or
+        /// null if there is none. An element without that attribute simply fails the match.
+        /// </summary>
+        private static XElement FindDatabase(string attribute, string value)
+        {
+            return optionsRoot.Elements("Database").FirstOrDefault(el =>
+                el.Attribute(attribute)?.Value == value);
+        }
+
         public static XElement GetDbElement()
         {
-            // Finds the Database element whose Path exactly matches the current database path; an
-            // element without a Path attribute simply fails the match.
-            XElement _rootElementDb = optionsRoot.Elements("Database").FirstOrDefault(el => 
-            el.Attribute("Path")?.Value == Define.DatabasePath);
+            // Finds the Database element whose Path exactly matches the current database path.
+            XElement _rootElementDb = FindDatabase("Path", Define.DatabasePath);
 
             // On the first visit to this path a new element is created, and SetLastVisited then
             // marks it as the only one with LastVisited 1 and saves the file.
@@ -140,10 +146,8 @@
             {
                 // Reads Path and LastVisited on every Database element, as elements created by
                 // GetDbElement carry both.
-                if (element.Attribute("Path").Value == Define.DatabasePath)
-                    element.Attribute("LastVisited").Value = "1";
-                else
-                    element.Attribute("LastVisited").Value = "0";
+                bool isCurrent = element.Attribute("Path").Value == Define.DatabasePath;
+                element.Attribute("LastVisited").Value = isCurrent ? "1" : "0";
             }
             SaveOptionsFile();
         }
@@ -184,15 +188,11 @@
             // and updates this tree.
             optionsRoot = GetRootOptions();
 
-            XElement lastElement = optionsRoot.Elements("Database").FirstOrDefault(el => 
-            (el.Attribute("LastVisited")?.Value == "1"));
-            if (lastElement != null)
-            {
-                XAttribute xAttribute = lastElement.Attribute("Path");
-                if (xAttribute != null)
-                {
-                    Define.DatabasePath = xAttribute.Value;
-                }
+            // Stays null, and so keeps the default, when no record is marked or it has no Path.
+            string lastPath = FindDatabase("LastVisited", "1")?.Attribute("Path")?.Value;
+            if (lastPath != null)
+            {
+                Define.DatabasePath = lastPath;
             }
 
             // Separators are normalized for the platform, so C:/Data/DATABASE becomes
